The World Athletics start-list mode treats every running race as a lane race. A 1500 in a later round still gets a block lane pattern by rank, and an inner lane is freed for it, although nobody runs that race in lanes. Races over 800 should have their start places drawn by lot in every round, indoors and outdoors, and no inner place should be freed for them. A course of exactly 1600 may be a 4x400 relay and should keep today's lane handling, as should everything up to and including 800.

The part of SetHeatGroups that assigns places has three outcomes. An indoor event with more than one round and a course over 60 gets shuffleIndoorTripleBlock. Otherwise the first round of the event is shuffled randomly, and anything later gets setHeatgroupFixedTripleBlock. After that, every group goes through RemoveHoles and FreeInnerLane. The only question asked about distance is whether the course is over 60, and only for indoor events.

That single lower bound is the cause of the problem. There is no upper bound, so a 200 and a 3000 take the same path. Triple blocks make sense when each athlete owns a lane and some lanes are better than others. In a race that starts from a line or a curve, a block pattern by rank rewards a seeding that should not matter, and freeing the inner lane gives up a place for no benefit. Under the World Athletics rules, start places for races longer than 800 are drawn by lot, so this mode in particular ought to make the distinction.

Take an outdoor 1500 with heats and a final, and look at the final. Today the indoor condition is false, the round is not the event's first one, and so the fixed triple block is applied, followed by RemoveHoles and FreeInnerLane. With the distance considered first, 1500 is above 800 and is not 1600, so the final is shuffled randomly, RemoveHoles still runs, and FreeInnerLane does not.

An indoor 200 with two rounds shows the other side. Today 200 is over 60 and the round count is over 1, so both rounds get the indoor triple block and then an inner lane is freed if possible. Since 200 is not above 800, it falls through to exactly the same indoor test and the same result. An 800 also stays a lane race because the comparison is strictly greater than.

The first round of a longer outdoor race changes too, though less visibly. It is already shuffled randomly, but FreeInnerLane runs on it afterwards. Dropping that step for long races affects all their rounds, and that is intended: it would be odd for the heats of a 1500 to give up the inside place while the final uses it. RemoveHoles stays for everyone, because gaps between starters are no more useful on a curved line than in lanes.

Relays are the awkward case. I don't know whether CourseLength holds one leg or the whole distance for a relay. If it holds one leg, a 4x400 has 400 and is safe. If it holds the total, it has 1600 and would wrongly be treated as a race without lanes. I therefore exempt exactly 1600. The price is that an individual 1600 keeps today's block pattern, which is no worse than now, whereas a relay losing its lane seeding would be a regression. A medley relay summing to 1000 would still be caught if totals are stored, so how relay lengths are recorded has to be checked.

I considered squeezing one more condition into the existing if and else chain. The random shuffle would then need either a second copy or a longer condition on the first-round branch, placed after an indoor test that must no longer win for long races. The order of the tests would become the whole logic while looking incidental. Choosing the pattern in one method and applying it in another lets the choice read as a short list of rules, with the distance rule on top, and leaves the calls into ModePatternHelper as a plain switch.

Another option is to refuse long races in this mode altogether and leave them to some other mode. That takes away something users can do today, and the mode has a perfectly good answer for them: a random draw is already what it does for first rounds. Reusing shuffleHeatgroupRandom means no new draw logic and no second idea of what random means here.

The test for a race without lanes is needed twice, once when picking the pattern and once when deciding about the inner lane, so it gets its own small method. I phrase it as greater than 800 and not equal to 1600. If the length can ever be absent, a greater-than comparison comes out false and the event keeps its lane handling, whereas the inverse phrasing would push it into the lot draw. The two distances become named constants, so the reason for the relay figure sits beside the number.

The class is marked Serializable, so I avoid any instance state. Constants, a private nested enum and static methods add nothing to what is stored. The distinction is derived from the round on every call, which also means there is no option that could disagree with the event. The user interface checks whether the selected mode is a WorldAthleticsMode, so the class and its public members keep their names and signatures.

Distribution across heats happens before any of this and stays as it is: blockwise for timed heats, zig-zag otherwise. The ordering of heats afterwards is also untouched. Only the places inside each heat change. The header comment and the summary on SetHeatGroups describe the pattern rules in words, and both would become incomplete, so they have to mention the distance rule and the 1600 exemption.

Tests should pin the boundaries rather than the random result. An 800 in a later outdoor round should still produce the fixed block, and so should a 1600. For a 1500 in a later round, the inner place should not be deliberately freed, and repeated runs should not always give the same order. An indoor 1500 with two rounds matters most, because today the indoor branch claims it before anything else is considered. An indoor 200 with two rounds guards the existing path. One thing worth confirming alongside is that RemoveHoles packs a short field sensibly, since its result is now final for long races.

@@ -2,7 +2,8 @@
  * World Athletics start-list mode for running rounds: it forces World Athletics qualification as
  * the seeding basis and, in SetHeatGroups, clears existing assignments, distributes entries,
  * applies a lane pattern, removes holes, frees the inner lane and orders heats randomly unless
- * heats are timed.
+ * heats are timed. Races too long to be run in lanes have their start places drawn by lot in
+ * every round, and no inner place is freed for them.
  */
 namespace norririo.competition.StartlistModes
 {
@@ -16,6 +17,24 @@
     [Serializable]
     public class WorldAthleticsMode : IStartlistMode
     {
+        /// <summary>
+        /// Longest course that is still seeded into lanes.
+        /// </summary>
+        private const int LongestLaneCourse = 800;
+
+        /// <summary>
+        /// Summed course of a 4x400 relay, which starts in lanes although it exceeds
+        /// <see cref="LongestLaneCourse"/>.
+        /// </summary>
+        private const int LaneRelayCourse = 1600;
+
+        private enum StartPattern
+        {
+            DrawnByLot,
+            IndoorTripleBlock,
+            FixedTripleBlock
+        }
+
         public WorldAthleticsMode()
         {
             Name = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:iaaf");
@@ -63,9 +82,11 @@
 
         /// <summary>
         /// Returns without changes when groups times available spots cannot hold all entries. Timed
-        /// heats fill blockwise and others zig-zag; indoor events with more than one round and a
-        /// course over 60 use the indoor triple block, e.g. an indoor 200 with heats and a final, a
-        /// first round is shuffled randomly, and any later round gets the fixed triple block.
+        /// heats fill blockwise and others zig-zag. Courses over 800, except 1600 (4x400 relay), are
+        /// shuffled randomly in every round and keep their inner place. Of the remaining events,
+        /// indoor ones with more than one round and a course over 60 use the indoor triple block,
+        /// e.g. an indoor 200 with heats and a final, a first round is shuffled randomly, and any
+        /// later round gets the fixed triple block.
         /// </summary>
         public void SetHeatGroups(Round destination, SquadStart squad, Timeslot timeslot,
             System.Collections.Generic.List<SingleEntry> entries, System.Collections.Generic.List<HeatGroup> groups
@@ -88,23 +109,14 @@
                 ModePatternHelper.DistributeZigZag(entries, groups);
 
 
-            // Indoor 2x2
-            if(destination.Event.DynamicCompetitionEnvironment == CompetitionEnvironment.Indoor && destination.Event.Rounds.Count > 1 &&
-               destination.Event.CourseLength > 60)
-                groups.ForEach(ModePatternHelper.shuffleIndoorTripleBlock);
-            // fastet Bunt
-            else if(destination == destination.Event.FirstRound)
-                foreach(var g in groups)
-                    ModePatternHelper.shuffleHeatgroupRandom(g);
-            // final?
-            else
-                groups.ForEach(ModePatternHelper.setHeatgroupFixedTripleBlock);
-
+            // Assign lanes or start places within each heat
+            ApplyStartPattern(ChooseStartPattern(destination), groups);
 
             // sort heat to make empty lanes at inner lane
             groups.ForEach(ModePatternHelper.RemoveHoles);
-            // free inner lane if possible
-            groups.ForEach(ModePatternHelper.FreeInnerLane);
+            // free inner lane if possible, pointless when the race is not run in lanes
+            if(!StartsWithoutLanes(destination))
+                groups.ForEach(ModePatternHelper.FreeInnerLane);
 
             // order Heats
             if(destination.Type != RoundType.Run_TimedHeats)
@@ -115,5 +127,54 @@
         }
 
         #endregion
+
+        #region Start pattern
+
+        /// <summary>
+        /// Tells whether the race is too long to be run in lanes, e.g. a 1500 but not an 800.
+        /// </summary>
+        private static bool StartsWithoutLanes(Round destination)
+        {
+            return destination.Event.CourseLength > LongestLaneCourse &&
+                   destination.Event.CourseLength != LaneRelayCourse;
+        }
+
+        private static StartPattern ChooseStartPattern(Round destination)
+        {
+            // Without lanes the rank gives no claim to a place, whatever the round.
+            if(StartsWithoutLanes(destination))
+                return StartPattern.DrawnByLot;
+
+            // Indoor 2x2
+            if(destination.Event.DynamicCompetitionEnvironment == CompetitionEnvironment.Indoor && destination.Event.Rounds.Count > 1 &&
+               destination.Event.CourseLength > 60)
+                return StartPattern.IndoorTripleBlock;
+
+            // A first round has no earlier round to seed from.
+            if(destination == destination.Event.FirstRound)
+                return StartPattern.DrawnByLot;
+
+            return StartPattern.FixedTripleBlock;
+        }
+
+        private static void ApplyStartPattern(StartPattern pattern,
+            System.Collections.Generic.List<HeatGroup> groups)
+        {
+            switch(pattern)
+            {
+                case StartPattern.IndoorTripleBlock:
+                    groups.ForEach(ModePatternHelper.shuffleIndoorTripleBlock);
+                    break;
+                case StartPattern.FixedTripleBlock:
+                    groups.ForEach(ModePatternHelper.setHeatgroupFixedTripleBlock);
+                    break;
+                default:
+                    foreach(var g in groups)
+                        ModePatternHelper.shuffleHeatgroupRandom(g);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
